The tests for the zone-to-zone flow calculation leave several cases of the journey rule unchecked. Nothing shows that a trip from zone 1 to 2 and a trip from 2 to 1 are counted as separate pairs. Nothing shows that a pass dropping out of the window moves the origin to the first pass still inside it, or that a round trip back to the start zone is not a journey. The order in which rows were stored is never tested, and neither is an empty table. I want these expectations covered so a change to the journey logic cannot quietly break them.

The class drives the real data manager against a temporary SQLite table. The Passes helper wipes the VehicleTagPass table and the queue folder, then inserts one row per tuple with a timestamp a given number of minutes in the past. Flows reads every message file back and turns it into sorted strings of the form origin>destination:flow. The existing cases cover three things. The first tick of the hosted service sends one flow per zone pair. A tag staying in its zone, or passing before the window, gives no journey. A database with only a stay-at-home tag sends nothing.

From these cases the rule is fairly clear. For each tag, the journey runs from its first pass inside the window to its last pass. Tag B going 1, 3, 2 counts as 1>2, and the comment on the window test says that passes 5 and 59 minutes old are in while 61 and 70 are out. Several parts of that rule are still untested, and each has a plausible wrong implementation that would pass every current case.

Direction is the first gap. Every pair in the current data appears in one direction only: 1>2 and 3>1 in the first test, 3>4 in the second. An implementation that keyed pairs without regard to direction, say by sorting the two zone ids, would still produce exactly those strings. I want a case with tags going 1 to 2 and one tag going 2 to 1. With A at zone 1 fifty minutes ago and zone 2 twenty minutes ago, B at 2 then 1, and C at 1 then 2, the right answer is "1>2:2" and "2>1:1". A direction-blind grouping would give a single pair with flow 3.

The window test only drops passes that would leave a tag with a single pass, or with none. B keeps only its zone 2 pass and C keeps only its zone 2 pass. No current case shows that an out-of-window pass is ignored when choosing the origin of a tag that still travels. A tag at zone 1 seventy minutes ago, zone 2 thirty minutes ago and zone 3 ten minutes ago should give "2>3:1". If the filter were applied after picking the first pass, or not applied at all, the answer would be "1>3:1".

The round trip is the counterpart of tag A in the window test, which passes zone 1 twice. A tag going 1, 2, 1 ends where it started. Under the first-to-last rule that is no journey, even though it clearly moved in between. I pair it with a tag B going 2 then 3 in the same run, so the expected result is exactly "2>3:1". That way the assertion cannot pass just because nothing at all was sent. The assertion stays exact, so if the round trip were counted, a "1>1" entry would show up and fail it.

Ordering is the gap I most want pinned. Passes inserts rows in the order the tuples are given, and the existing tests list each tag's passes from oldest to newest, except C in the window test, whose older pass falls outside the window anyway. If the manager relied on rowid order instead of ordering by Timestamp, nothing would catch it. I insert tag A's passes newest first: zone 2 at 10 minutes, zone 3 at 30, zone 1 at 50. Sorted by time that is 1, 3, 2, so the expected flow is "1>2:1". Taken in storage order it would read 2 to 1 and give "2>1:1". The middle pass at zone 3 also confirms again that intermediate zones do not matter.

The empty table is the last edge. Calling Passes with no arguments already works as it stands. passes.Select yields nothing, string.Concat returns an empty string, and the command is just the CREATE TABLE IF NOT EXISTS and the DELETE, so the table ends up empty and the queue folder is cleared. ProcessData on an empty table should neither throw nor write a message with zero flows, so the test asserts Assert.Empty(Flows()). I adjust the summary of Passes to say that calling it without passes leaves the table empty, because the new test relies on that and the current summary does not mention it.

I considered folding these into a single Theory with inline data. The tuples are a params array of named tuples, though, and xunit inline data cannot carry them without some conversion scheme. That would make the cases harder to read than the plain Fact style the class already uses. Separate facts also keep each expectation next to the comment that explains it, as the existing tests do. I also considered adding more passes to the existing tests, but that would change what they check and blur their purpose. New facts leave the current assertions exactly as they are.

All the new cases call IDataManager.ProcessData directly, like the second and third tests, rather than starting the hosted service. That avoids the ten-second spin wait and keeps them deterministic. They share the one database and queue folder. That is safe because xunit runs the tests of a single class one after another, and each test begins with Passes, which clears both the table and the queue. All minute offsets stay well clear of the 60-minute edge: 70, 50, 40, 30, 20, 10 and 5. The existing test already covers the 59 and 61 boundaries, and clock drift during the run cannot move any of these passes across it.

Nothing outside the test class changes. The helpers keep their signatures, the first three tests are untouched, and the only non-test change is the doc comment on Passes. Each new test asserts the full sorted list of flows, or emptiness, so an unexpected extra pair in any scenario fails it as surely as a missing one.

@@ -52,6 +52,17 @@
         }
 
         [Fact]
+        public void OppositeDirectionsAreSeparatePairs()
+        {
+            // A and C go from 1 to 2, B goes the other way from 2 to 1.
+            Passes(("A", 1, 50), ("A", 2, 20), ("B", 2, 40), ("B", 1, 10), ("C", 1, 30), ("C", 2, 5));
+
+            DependencyFactory.Instance.Resolve<IDataManager>().ProcessData();
+
+            Assert.Equal(new[] { "1>2:2", "2>1:1" }, Flows());
+        }
+
+        [Fact]
         public void TagStayingInItsZoneOrPassingBeforeTheWindowMakesNoJourney()
         {
             // Expects the window to take passes 5 and 59 minutes old but not 61 or 70; A stays in
@@ -64,6 +75,28 @@
         }
 
         [Fact]
+        public void OriginIsTheFirstPassInsideTheWindow()
+        {
+            // The pass in zone 1 is 70 minutes old, so A's journey starts at its pass in zone 2.
+            Passes(("A", 1, 70), ("A", 2, 30), ("A", 3, 10));
+
+            DependencyFactory.Instance.Resolve<IDataManager>().ProcessData();
+
+            Assert.Equal(new[] { "2>3:1" }, Flows());
+        }
+
+        [Fact]
+        public void RoundTripBackToTheStartZoneMakesNoJourney()
+        {
+            // A leaves zone 1 and comes back to it; B goes from 2 to 3 so that something is sent.
+            Passes(("A", 1, 50), ("A", 2, 30), ("A", 1, 10), ("B", 2, 40), ("B", 3, 20));
+
+            DependencyFactory.Instance.Resolve<IDataManager>().ProcessData();
+
+            Assert.Equal(new[] { "2>3:1" }, Flows());
+        }
+
+        [Fact]
         public void NoJourneySendsNothing()
         {
             Passes(("A", 1, 50), ("A", 1, 10));
@@ -73,7 +106,31 @@
             Assert.Empty(Flows());
         }
 
-        /// <summary>Replaces the passes of the database: tag, zone and minutes ago; empties the queue.</summary>
+        [Fact]
+        public void PassesStoredOutOfTimeOrderStillGiveTheJourney()
+        {
+            // The rows are stored newest first; by time A goes 1, 3, 2, so from 1 to 2.
+            Passes(("A", 2, 10), ("A", 3, 30), ("A", 1, 50));
+
+            DependencyFactory.Instance.Resolve<IDataManager>().ProcessData();
+
+            Assert.Equal(new[] { "1>2:1" }, Flows());
+        }
+
+        [Fact]
+        public void EmptyTableSendsNothing()
+        {
+            Passes();
+
+            DependencyFactory.Instance.Resolve<IDataManager>().ProcessData();
+
+            Assert.Empty(Flows());
+        }
+
+        /// <summary>
+        /// Replaces the passes of the database: tag, zone and minutes ago; empties the queue. Without
+        /// passes the table is left empty.
+        /// </summary>
         private static void Passes(params (string Tag, int Zone, int MinutesAgo)[] passes)
         {
             Directory.CreateDirectory(Queue);
